The four unpack methods for placed items repeat almost the same reading code, so the rules that differ between save layouts are hard to see and easy to get wrong when a new layout is added. They also always return true. If a stored definition ID has no matching definition, loading breaks inside the reference counting with the stream half read, and the caller's failure branch never runs. All four layouts should be read by one set of rules. An unknown definition should make the call return false after the whole record has been read, and leave the item unchanged.

Today each of unpackV1, unpackV2, unpackV3 and unpackV4 reads its own layout by hand. V2, V3 and V4 are nearly the same: they read the saveable flag, a 16-bit definition ID, then posX and posY. V3 and V4 add angleRad, every version has the enabled flag, and V4 adds lifetime. V1 has no saveable flag and reads enabled with readUnsignedBits(1) rather than readBool. The only real differences are which optional fields a layout has and how V1 stores its flag, and those differences are buried in four copies of the same body.

The more serious problem is what happens when the definition lookup fails. Each method calls setItemDef straight away with the result of game2itemDefs.getID. setItemDef first decrements the reference count of the item's current definition, then stores the new one and calls incrementRefCount on it. If getID probably returns null for an ID it does not know, the old definition has already been released, itemDef becomes null, and the call on it throws. The stream is then left just after the 16-bit ID, with the position and later fields unread. Every method ends with return true, and no earlier exit exists. So the callers in the item collection, which check for a false result from each unpack method, have a failure path that can never run.

I want one private routine that takes the layout version and holds every layout rule in one place. The four public methods stay as they are, with the same names and signatures, so the collection's version dispatch is unaffected. Each one only forwards its own version number. I considered merging the three newer methods and leaving V1 separate because of its raw bit. But V1 differs only in two small ways, a missing saveable flag that defaults to true (matching the true passed to getID today) and a one-bit read for enabled. Two conditions inside the shared reader express that more clearly than a fifth copy of the code.

The main design choice is the order of work inside the shared reader. I read every field of the record into locals first, in exactly the order the stream holds them: saveable if the version is at least 2, the ID, posX, posY, angleRad if at least 3, enabled, and lifetime if at least 4. Only after that do I look up the definition. If the lookup gives null, I return false without touching the item. Reading first means a rejected record still moves the stream past its full length, so the caller could skip it and carry on with the next record without losing alignment. Returning before the reads would leave the stream in the middle of a record. Delaying the lookup changes nothing in the bit order, because getID does not read from the stream.

Leaving the item unchanged on rejection matters because of the reference count. If I called setItemDef with null or cleared fields before the check, the old definition would lose a reference the item still holds, and a later free would decrement it again. When nothing changes on failure, the item's existing definition keeps exactly the one reference it had.

A version outside one to four gets an early false. Only the four wrappers call the routine, always with fixed values, so this never fires today. It keeps the routine safe if a fifth layout is added and someone forgets to extend the conditions. I name the bounds with two private constants next to numKeyColors, and unpackV4 forwards the newest constant so that the link to what packV4 writes is explicit.

For a valid record the end state must match what each method does today. Missing fields still become zero. angleRad was set with the integer literal 0, and 0.0f gives the same float. lifetime was already 0.0f. The V1 enabled flag keeps its readUnsignedBits(1) > 0 read, because I cannot assume readBool consumes exactly one bit the same way. That has to stay as it is, or old V1 saves would misalign.

Here is a worked example. Take a V3 record holding saveable false, ID 7, posX 3, posY 5, angle 1.5 and enabled true, where definition 7 exists among the non-saveable ones. Today unpackV3 reads those six values, sets the definition, sets posX 3, posY 5, angleRad 1.5 and enabled true, sets lifetime 0 and returns true. With the shared reader at version 3 the same six reads happen in the same order. The lifetime read is skipped because the version is below 4. The definition resolves, and the item ends with the same five values and the definition's count one higher, as setItemDef leaves it today. The result is still true.

Now take a V2 record with saveable true and ID 42, where no saveable definition has ID 42. The item currently holds definition 3. Today unpackV2 reads the flag and the ID, and getID probably gives null. setItemDef then decrements definition 3, stores null and throws on incrementRefCount. posX, posY and the rest of the record stay unread, and definition 3 has lost a reference the item never gives back properly. With the shared reader, the flag, ID, posX, posY and enabled are all read, and the angle and lifetime reads are skipped because the version is 2. The lookup gives null and the call returns false. The item still holds definition 3 with its old count, and its position and enabled flag are untouched.

The visible behaviour change for callers is therefore limited to that case. A missing definition now yields false instead of an exception. The collection's existing false branch takes over from there, and whatever it probably does, freeing the item or abandoning the load, is its own business. Records that load today load with identical results.

Two comments must change. The header describes the unpack methods as each reading one layout, so it should now say they share one reader and explain how an unmatched definition is handled. The comment in packV4 says its field order must match unpackV4. That stays true in spirit, but the place to check is now the version 4 path of the shared reader, so the comment should point there. The note in setItemDef that itd must be non-null stays accurate, and the shared reader now respects it.

A test should write an item with packV4 and read it back with unpackV4, checking that all five fields and the definition match. It should build a V1 record with the raw enabled bit and a V2 record without angle, and confirm that angleRad and lifetime come back as zero. It should also feed a record with an unknown ID followed by a valid record. The first call must return false, leave the item's definition, its reference count and its fields unchanged, and the second call must read the following record correctly, which shows the stream stayed aligned.

@@ -3,8 +3,10 @@
  * own position, angle, enabled flag and lifetime. Instances come from the
  * CLgame2instance.game2items pool. getClone draws from that pool, and the pool's free method calls
  * free here to drop the definition reference. packV4 writes the fields to a CLbitStream in a fixed
- * order. unpackV1 to unpackV4 each read one layout, from oldest to current, and set any field a
- * layout lacks to zero.
+ * order. unpackV1 to unpackV4 each read one layout, from oldest to current, through one shared
+ * reader that sets any field a layout lacks to zero. A record whose definition ID matches no
+ * definition is still read to its end, but the unpack method then returns false and leaves the
+ * item as it was.
  */
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core;
@@ -14,6 +16,10 @@
 public class CLgame2item : CLIfreeable, CLIhasID
 {
 	public const int numKeyColors = 4; // red, yellow, green, blue keys and locks
+
+	// Oldest and newest item layouts the unpack methods understand; packV4 writes the newest.
+	private const int oldestLayoutVersion = 1;
+	private const int newestLayoutVersion = 4;
 
 	private int id;
 	
@@ -136,7 +142,8 @@
 
 	public void packV4(CLbitStream bitStream)
 	{
-		// Field order here must match unpackV4 exactly, because the stream carries no field names.
+		// Field order here must match the version 4 path of unpackLayout exactly, because the stream
+		// carries no field names.
 		bitStream.addBool(itemDef.isSaveable());
 		bitStream.addUnsignedBits((uint)itemDef.getID(), 16);
 		bitStream.addFloat8(posX);
@@ -148,56 +155,69 @@
 
 	public bool unpackV1(CLbitStream bitStream)
 	{
-		// The V1 layout has no saveable flag, so the definition is looked up among saveable ones;
-		// angle and lifetime are absent and set to zero, and enabled is a single raw bit.
+		return unpackLayout(bitStream, oldestLayoutVersion);
+	}
+
+	public bool unpackV2(CLbitStream bitStream)
+	{
+		return unpackLayout(bitStream, 2);
+	}
+
+	public bool unpackV3(CLbitStream bitStream)
+	{
+		return unpackLayout(bitStream, 3);
+	}
+	
+	public bool unpackV4(CLbitStream bitStream)
+	{
+		return unpackLayout(bitStream, newestLayoutVersion);
+	}
+
+	private bool unpackLayout(CLbitStream bitStream, int version)
+	{
+		// Every field of the record is read before anything on this item changes, so the stream
+		// always advances past the whole record, even when the record is rejected.
+		if (version < oldestLayoutVersion || version > newestLayoutVersion)
+			return false;
+
+		// V1 has no saveable flag, so its definitions are looked up among the saveable ones; V2
+		// adds the flag ahead of the definition ID.
+		bool saveable = true;
+		if (version >= 2)
+			saveable = bitStream.readBool();
 		int tempID = (int)(bitStream.readUnsignedBits(16));
-		setItemDef(CLgame2instance.game2itemDefs.getID(tempID, true));
-		posX = bitStream.readFloat8();
-		posY = bitStream.readFloat8();
-		angleRad = 0;
-		enabled = bitStream.readUnsignedBits(1) > 0;
-		lifetime = 0.0f;
+		float newPosX = bitStream.readFloat8();
+		float newPosY = bitStream.readFloat8();
+
+		// The angle first appears in V3.
+		float newAngleRad = 0.0f;
+		if (version >= 3)
+			newAngleRad = bitStream.readFloat8();
+
+		// V1 stores enabled as a single raw bit; later layouts use readBool.
+		bool newEnabled;
+		if (version == oldestLayoutVersion)
+			newEnabled = bitStream.readUnsignedBits(1) > 0;
+		else
+			newEnabled = bitStream.readBool();
+
+		// The lifetime first appears in V4.
+		float newLifetime = 0.0f;
+		if (version >= 4)
+			newLifetime = bitStream.readFloat8();
+
+		// An ID with no matching definition rejects the record and leaves this item, including the
+		// reference it holds on its current definition, exactly as it was.
+		CLgame2itemDef def = CLgame2instance.game2itemDefs.getID(tempID, saveable);
+		if (def == null)
+			return false;
+
+		setItemDef(def);
+		posX = newPosX;
+		posY = newPosY;
+		angleRad = newAngleRad;
+		enabled = newEnabled;
+		lifetime = newLifetime;
 		return true;
 	}
-
-	public bool unpackV2(CLbitStream bitStream)
-	{
-		// V2 adds the saveable flag ahead of the definition ID, with angle and lifetime still
-		// absent; V3 then adds the angle and V4 the lifetime, each in the position shown.
-		bool saveable = bitStream.readBool();
-		int tempID = (int)(bitStream.readUnsignedBits(16));
-		setItemDef(CLgame2instance.game2itemDefs.getID(tempID, saveable));
-		posX = bitStream.readFloat8();
-		posY = bitStream.readFloat8();
-		angleRad = 0;
-		enabled = bitStream.readBool();
-		lifetime = 0.0f;
-		return true;
-	}
-
-	public bool unpackV3(CLbitStream bitStream)
-	{
-		bool saveable = bitStream.readBool();
-		int tempID = (int)(bitStream.readUnsignedBits(16));
-		setItemDef(CLgame2instance.game2itemDefs.getID(tempID, saveable));
-		posX = bitStream.readFloat8();
-		posY = bitStream.readFloat8();
-		angleRad = bitStream.readFloat8();
-		enabled = bitStream.readBool();
-		lifetime = 0.0f;
-		return true;
-	}
-	
-	public bool unpackV4(CLbitStream bitStream)
-	{
-		bool saveable = bitStream.readBool();
-		int tempID = (int)(bitStream.readUnsignedBits(16));
-		setItemDef(CLgame2instance.game2itemDefs.getID(tempID, saveable));
-		posX = bitStream.readFloat8();
-		posY = bitStream.readFloat8();
-		angleRad = bitStream.readFloat8();
-		enabled = bitStream.readBool();
-		lifetime = bitStream.readFloat8();
-		return true;
-	}
 }
